The admin search page behaves badly when searches overlap or partly fail. If an admin presses Enter twice in quick succession, the two searches write into the same result list, and results for both terms can end up mixed together. The first search to finish also clears the busy state while the other is still running. If the identity search fails, the second search never runs and the previous term's results stay on screen under the new term. The page should only ever show results for the latest search, and each search source should be tried independently. It should say plainly when nothing matched. The busy indicator should stay on until every running search or action has finished.

Today DoSearch sets IsBusy, trims SearchRequest.SearchTerm, and awaits SearchIdentity. Only after that call succeeds does it clear Results, add the identity matches, and render. It then awaits SearchPrilaren and appends those results, and its finally block sets IsBusy back to false. Enter is a void method that calls DoSearch without awaiting it, so every Enter keypress starts a new, independent run. Nothing stops a second run from starting while the first is still waiting on the server.

That causes several concrete problems. Take an admin who searches "smith" and, before it comes back, corrects the term to "jones" and presses Enter again. Both runs hold on to the same Results list. If the "jones" identity call returns first, it clears the list and fills it. When the "smith" identity call then returns, it clears the list again and puts in smith matches. After that, both second-stage calls append to the same list, so the page can show smith identity matches followed by second-search matches for either or both terms. The busy state is wrong too. Whichever run reaches its finally block first sets IsBusy to false, even though the other run is still waiting on a service.

The failure path has its own problem. The comment in DoSearch notes that the list is cleared only after the identity search succeeds, so a failed call leaves the earlier results listed. Because the exception jumps straight to the catch, the second search is never attempted. Suppose an admin searched "jones", got results, then searched "smith" and the identity call threw. The page would show the exception message, and underneath it the jones results, with "smith" in the box. That invites acting on the wrong contact, which matters on a page whose actions include assuming a user and relinking client folders.

AssumeUserSearch and RelinkToClientFolder share the same flag. Each sets IsBusy to true and resets it to false in its finally block. If an admin relinks a folder while a search is still running, whichever finishes first turns the busy indicator off for both.

I want the page to keep two pieces of state. The first is a generation number that every DoSearch bumps and captures at its start. After each await, the run compares its captured number with the current one. If a newer search has started, the older run drops what it received and returns without touching Results. The second is a count of running operations. BeginBusy increments the count and sets IsBusy. EndBusy decrements it and sets IsBusy to whether anything is still running. The search and both actions all go through these helpers instead of writing true and false directly.

I keep IsBusy as the settable property it is now and only change how it is driven. Turning it into a computed property would be tidier, but the markup probably reads it and I have not checked whether anything also assigns it. Keeping it settable avoids that risk. The page runs on Blazor's single synchronisation context, so plain increments on the counter and generation fields are safe without locks.

For the results, DoSearch now clears Results right after trimming the term and renders the empty list, before either service is called. Whatever happens next, nothing from an earlier term stays under the new one. This deliberately reverses the old "failed call leaves the earlier results listed" behaviour, so that comment goes. The header comment at the top of the file also describes the old flow and the old meaning of IsBusy, so it needs rewriting as well.

Each source is fetched through one helper, AppendResults, which takes the generation and a function that performs the call. The helper catches its own exceptions, so a failing identity search no longer prevents the second search. It reports the exception through the same DisplayMessage(ex) call the page already uses, but only while its generation is still current. A superseded run should not throw messages at the admin for a term they have already abandoned. The helper returns how many results it appended, or null if it failed or was superseded. It counts by comparing Results.Count before and after AddRange, because I don't know the concrete type the admin client returns.

For the same reason I pass the calls as async lambdas that await the client method. Whether SearchIdentity returns a Task or a ValueTask, awaiting it inside the lambda produces a Task whose value converts to IEnumerable of SearchResultDto. The present code already passes that value to AddRange, so the conversion must exist.

The searches stay sequential rather than running in parallel. The current behaviour renders identity matches first and then appends the second source, and the Results comment promises that order. Running them one after the other keeps the ordering simple and doubles no load on the backend. The one change is that a generation check now sits between the two calls, so a stale run stops before it issues its second request at all.

With both counts in hand, DoSearch can tell a real "nothing found" apart from failures. Only when both sources succeeded and each added zero results does it show "No results for 'smith'", with OkayLevel.Warning, which the page already uses. If either source failed, the admin has already seen that exception, and a "no results" message would misrepresent the outcome.

Edge cases remain. A null SearchTerm still throws at Trim inside the outer try. The outer catch still shows it, and the outer finally now calls EndBusy, so the counter stays balanced. The early returns for a superseded run sit inside the try, so the finally still decrements the counter and re-renders. Both actions still check for a blank email before touching the busy state, so that path neither increments nor decrements anything. The second search still reads the shared SearchRequest. If the admin edits the box without pressing Enter between the two calls, the second call sees the edited term. I leave that alone, because copying the request would mean knowing every field of the DTO, and pressing Enter supersedes the run anyway.

Making Enter an async Task method that awaits DoSearch is compatible with a keyboard event binding in the markup. It also lets the framework observe the whole search instead of a discarded task.

A test should cover the following. Start two searches where the first one's identity call completes after the second's. Results should hold only the second term's matches, and IsBusy should stay true until the second finishes. With the identity call throwing for "smith", Results should be empty before the second search runs and should then contain exactly its matches, with one exception message shown. Running an assume or relink while a search is pending should leave IsBusy true until both have finished.

@@ -1,10 +1,12 @@
 /*
  * Admin-only search page, shown in the admin layout, that finds contacts through two admin client
  * searches and lets an admin act on a result. Pressing Enter or calling DoSearch trims the term in
- * the shared SearchRequest, fills Results from the identity search and then appends the Prilaren
- * search. AssumeUserSearch and RelinkToClientFolder each reject a blank email first, then call a
- * service and report success or the caught exception through the app message display. IsBusy stays
- * set while each service call runs.
+ * the shared SearchRequest, clears Results, fills them from the identity search and then appends
+ * the second search. A failure in one search is reported without stopping the other, and a search
+ * overtaken by a newer one drops its results and failures. AssumeUserSearch and
+ * RelinkToClientFolder each reject a blank email first, then call a service and report success or
+ * the caught exception through the app message display. IsBusy stays set while any search or
+ * service call is still running.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Dtos;
@@ -51,48 +53,121 @@
 
         private bool IsBusy { get; set; }
 
-        private void Enter(KeyboardEventArgs e)
+        /// <summary>
+        /// Searches and actions still running; IsBusy clears only when this reaches zero.
+        /// </summary>
+        private int busyOperations;
+
+        /// <summary>
+        /// Bumped by every DoSearch; a search whose number is no longer current discards its
+        /// results and failures.
+        /// </summary>
+        private int searchGeneration;
+
+        private void BeginBusy()
+        {
+            this.busyOperations++;
+            this.IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            this.busyOperations = Math.Max(0, this.busyOperations - 1);
+            this.IsBusy = this.busyOperations > 0;
+        }
+
+        private async Task Enter(KeyboardEventArgs e)
         {
             // Only the Enter key starts a search.
             if (e.Key == "Enter")
             {
-                DoSearch();
+                await this.DoSearch();
             }
         }
 
         private async Task DoSearch()
         {
-            this.IsBusy = true;
+            // A search that finishes after a newer one has started sees the number has moved on
+            // and leaves Results to the newer search.
+            var generation = ++this.searchGeneration;
+
+            this.BeginBusy();
 
             try
             {
                 // A null SearchTerm makes Trim throw, so the catch shows it as a message.
                 this.SearchRequest.SearchTerm = this.SearchRequest.SearchTerm.Trim();
 
-                var result = await this.services.AdminClient.SearchIdentity(this.SearchRequest);
-
-                // Cleared only after the identity search succeeds, so a failed call leaves the
-                // earlier results listed.
+                var term = this.SearchRequest.SearchTerm;
+
+                // Cleared before either search runs, so results for an earlier term are never
+                // listed under the new one, even when both searches fail.
                 this.Results.Clear();
-
+                this.StateHasChanged();
+
+                var identityCount = await this.AppendResults(generation, async () => await this.services.AdminClient.SearchIdentity(this.SearchRequest));
+
+                if (generation != this.searchGeneration)
+                {
+                    return;
+                }
+
+                // Renders the identity matches before the second search returns; a failed
+                // identity search no longer stops the second one from running.
+                this.StateHasChanged();
+
+                var secondCount = await this.AppendResults(generation, async () => await this.services.AdminClient.SearchPrilaren(this.SearchRequest));
+
+                if (generation != this.searchGeneration)
+                {
+                    return;
+                }
+
+                // Only when both searches succeeded and found nothing; failures were already shown.
+                if (identityCount == 0 && secondCount == 0)
+                {
+                    await this.services.App.DisplayMessage($"No results for '{term}'", severity: OkayLevel.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                await services.App.DisplayMessage(ex);
+            }
+            finally
+            {
+                this.EndBusy();
+                this.StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs one search and appends its matches, returning how many were added, or null when
+        /// the search failed or a newer search has started meanwhile.
+        /// </summary>
+        private async Task<int?> AppendResults(int generation, Func<Task<IEnumerable<SearchResultDto>>> search)
+        {
+            try
+            {
+                var result = await search();
+
+                if (generation != this.searchGeneration)
+                {
+                    return null;
+                }
+
+                var before = this.Results.Count;
                 this.Results.AddRange(result);
-
-                // Renders the identity matches before the second search returns; if that search
-                // fails, they stay listed.
-                this.StateHasChanged();
-
-                result = await this.services.AdminClient.SearchPrilaren(this.SearchRequest);
-
-                this.Results.AddRange(result);
-            }
-            catch (Exception ex)
-            {
-                await services.App.DisplayMessage(ex);
-            }
-            finally
-            {
-                this.IsBusy = false;
-                this.StateHasChanged();
+                return this.Results.Count - before;
+            }
+            catch (Exception ex)
+            {
+                // A superseded search fails quietly; only the newest one reports its errors.
+                if (generation == this.searchGeneration)
+                {
+                    await this.services.App.DisplayMessage(ex);
+                }
+
+                return null;
             }
         }
 
@@ -107,7 +182,7 @@
 
             try
             {
-                IsBusy = true;
+                BeginBusy();
 
                 await this.services.Users.AdminAssumeUser(contact);
 
@@ -123,7 +198,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
 
@@ -135,7 +210,7 @@
                 return;
             }
 
-            IsBusy = true;
+            BeginBusy();
 
             try
             {
@@ -153,7 +228,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
     }
